Clicking a column header in the assembly member list is slow and flickers once a large assembly is loaded. The rows are sorted twice per click. Each comparison walks the whole column dispatch again and re-reads the subitem texts of both rows, even though the texts cannot change during a sort. The control also keeps repainting while the groups are re-added and the rows are reordered. Column sorting should cost one pass over the rows and should not redraw part-way through. The order and direction a click produces must stay exactly as they are today.

A click on a column header goes through Process_ListViewColumnClick. That handler clears the selection, calls myGroupSorter.Sort, then myItemSorter.Sort, and wraps all of this in SuspendLayout and ResumeLayout on the shared list view. ItemSorter.Sort works out the new direction. It then sets myColumnIndex, assigns itself to ListViewItemSorter, calls myListView.Sort(), and sets ListViewItemSorter back to null.

The first cost is in that last sequence. In Windows Forms, the ListViewItemSorter setter sorts the items itself whenever the value changes and the list is not in virtual mode. Assigning this sorter therefore already runs a full sort. The explicit Sort() that follows runs a second, identical one. Setting the sorter back to null triggers Sort() again, but with no sorter that call only does something when the control's own Sorting property is set. The existing code depends on that property being None, because otherwise that last step would undo the custom order. So every click runs two full native sorts, and each sort calls back into IComparer.Compare for every comparison the native routine makes.

The second cost is inside Compare. Each call casts both items and walks an if/else chain over myColumnIndex that cannot change during the sort. For every key column it consults, it calls SortAlphabetically, which reads SubItems[column].Text from both rows, replaces null with empty, and compares. A Visibility click can read up to four subitem pairs per comparison, which is eight subitem reads before the case-insensitive compares even start. None of these texts change while the sort runs.

The third cost is painting. SuspendLayout only defers layout logic and does not stop a native control from redrawing. GroupSorter.Sort clears the groups and re-adds them, and then the native sort reorders every row. Both steps invalidate the control while it is still live. BeginUpdate and EndUpdate are the calls that switch redrawing off and repaint once at the end, so the handler should use them instead.

For the sort itself, I want to keep everything that decides the order and change only how the order is computed. The direction logic in Sort stays untouched. The comparison chain for each column also stays the same. Member name, class name, namespace and scope clicks compare scope, then member type, then member name. Member type compares member type, then scope, then member name. Visibility compares visibility, scope, member type, then member name. Return type, and any other index, compares that column and then member name. I can express this as an array of column indices, built once per Sort by a small switch. Compare then just walks the array.

With the columns fixed per sort, the texts can be fixed too. Before handing the sorter to the control, Sort reads each row's texts for those columns once into a string array, with null turned into empty as SortAlphabetically does now. It stores the arrays in a Dictionary keyed by ListViewItem. Compare looks up both arrays and compares them element by element with StringComparison.OrdinalIgnoreCase until one pair differs. It then negates the result for descending, so the tie-breakers are negated as well, just as today.

I considered another approach: sorting a managed array of items myself and rebuilding Items from it. That would avoid the native callback completely. But it means clearing and re-adding every row while each keeps its group membership, and it could disturb how rows sit inside their groups. The native sort already handles that, so I keep it and only make each callback cheap. I also considered storing the key arrays in each item's Tag. The items leave Tag empty today, but other code may read Tag, and a side table owned by the sorter avoids that risk.

To remove the double sort, Sort should check whether ListViewItemSorter is already this sorter. If it is, the setter would not sort, so Sort() is called explicitly. Otherwise assigning the sorter performs the one sort. Setting it back to null afterwards behaves as before. After that, the key table is cleared, so it holds no row references between clicks, and its capacity is kept for the next click.

Compare can also be called when the key table is empty, for example directly through the interface after Reset, or for a row that somehow has no entry. To keep that correct, the lookup falls back to reading the row's texts on the spot using the current key columns. For this reason the constructor and Reset initialise the key columns to the member-name chain, which matches myColumnIndex starting at COLUMN_MEMBER_NAME. The constructor also creates the dictionary, and Reset empties it. That leaves Compare meaningful whenever it runs, with the same result it gives today.

Consider a list of about two thousand rows and a Visibility click. Today the native sort makes roughly n log n comparisons, about twenty-two thousand. This happens twice, and each comparison can read eight subitem texts. With the new approach, Sort reads four texts from each of the two thousand rows once, and runs one native sort of about twenty-two thousand comparisons. Each of those does two dictionary lookups and at most four string compares. The resulting order is the same. A row with visibility "private" against one with "public" still gives a negative first comparison, because 'r' sorts before 'u'. So private rows come first when ascending and last when descending.

Take a second case: a Return Type click on two rows whose return types differ only in case. The key array is return type, then member name. OrdinalIgnoreCase makes the return types tie, so the member-name texts decide, exactly as the present else branch followed by the member-name tie-breaker does. A repeated click flips the direction, and the whole chain is negated.

SortAlphabetically is no longer used by Compare, but it is internal, so other code or tests may call it. I leave it and its comment as they are. The comments on Compare, on the ItemSorter class and in the column-click handler need updating. They should say that texts are read once per sort, that assigning the sorter is the sort, and that BeginUpdate suppresses the repaint. The remark about the sorter being detached so it cannot act on rows added later still holds.

A test should load more than one screen of members, click each column once and then twice, and check the row order against the chain described above in both directions. The most useful clicks are Member Type right after InitializeView, which starts descending, and Visibility. The test should also check that ListViewItemSorter is null after each click. A direct call to Compare after Reset should order two rows by scope, then member type, then member name, just as it does now.

@@ -165,7 +165,9 @@
 
 		private void Process_ListViewColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			mySupervisor.ListView.SuspendLayout();
+			// BeginUpdate stops the control from repainting while groups are re-added and rows are
+			// reordered; SuspendLayout only defers layout and still lets every step redraw.
+			mySupervisor.ListView.BeginUpdate();
 			// Selection and focus are cleared so that neither stays on a row the sort moves
 			// elsewhere.
 			mySupervisor.ListView.SelectedItems.Clear();
@@ -180,7 +182,7 @@
 			myGroupSorter.Sort(e.Column);
 			myItemSorter.Sort(e.Column);
 
-			mySupervisor.ListView.ResumeLayout();
+			mySupervisor.ListView.EndUpdate();
 		}
 
 
@@ -227,7 +229,8 @@
 
 		/// <summary>
 		/// Orders rows by the clicked column with fixed tie-breakers, and remembers the last sorted
-		/// column and direction.
+		/// column and direction. Each sort reads the texts it compares once per row up front, so
+		/// comparisons work on stored strings rather than on the subitems.
 		/// </summary>
 		internal class ItemSorter : IComparer
 		{
@@ -245,12 +248,16 @@
 				myListView = listview;
 				myColumnIndex = COLUMN_MEMBER_NAME;
 				mySortOrder = SortOrder.Ascending;
+				myKeyColumns = GetKeyColumns(COLUMN_MEMBER_NAME);
+				myKeyTable = new Dictionary<ListViewItem, string[]>();
 			}
 
 			public void Reset()
 			{
 				myColumnIndex = COLUMN_MEMBER_NAME;
 				mySortOrder = SortOrder.Ascending;
+				myKeyColumns = GetKeyColumns(COLUMN_MEMBER_NAME);
+				myKeyTable.Clear();
 			}
 
 			/// <summary>
@@ -326,11 +333,27 @@
 					mySortOrder = SortOrder.Ascending;
 				}
 				myColumnIndex = newIndex;
-				// The sorter is attached only for this Sort call; clearing it afterwards keeps it
-				// from acting on rows added later.
-				myListView.ListViewItemSorter = this;
-				myListView.Sort();
+				myKeyColumns = GetKeyColumns(newIndex);
+				// The key texts of every row are read once here instead of on each comparison,
+				// which the native sort makes many times per row.
+				foreach (ListViewItem item in myListView.Items)
+				{
+					myKeyTable[item] = GetKeys(item, myKeyColumns);
+				}
+				// Assigning a different ListViewItemSorter already sorts the rows, so Sort is called
+				// only when this sorter is still attached. The sorter is attached only for this Sort
+				// call; clearing it afterwards keeps it from acting on rows added later, and the key
+				// table is emptied so it holds no rows between sorts.
+				if (myListView.ListViewItemSorter == this)
+				{
+					myListView.Sort();
+				}
+				else
+				{
+					myListView.ListViewItemSorter = this;
+				}
 				myListView.ListViewItemSorter = null;
+				myKeyTable.Clear();
 			}
 
 			#region IComparer Implementation
@@ -339,73 +362,18 @@
 			/// Clicks on member name, class name or namespace all order by scope, then member type,
 			/// rather than by their own column. Visibility ascending puts "private" before "public"
 			/// because 'r' sorts before 'u'. Member name is the final tie-breaker in every case.
+			/// The texts come from those Sort stored, so a comparison only compares strings.
 			/// </summary>
 			int IComparer.Compare(object x, object y)
 			{
-				ListViewItem firstItem = (ListViewItem)x;
-				ListViewItem secondItem = (ListViewItem)y;
+				string[] firstKeys = GetCachedKeys((ListViewItem)x);
+				string[] secondKeys = GetCachedKeys((ListViewItem)y);
 				int result = 0;
 
-				if (myColumnIndex == COLUMN_MEMBER_NAME)
-				{
-					result = SortAlphabetically(firstItem, secondItem, COLUMN_SCOPE);
-					if (result == 0)
-					{
-						result = SortAlphabetically(firstItem, secondItem, COLUMN_MEMBER_TYPE);
-					}
-				}
-				else if (myColumnIndex == COLUMN_CLASS_NAME)
-				{
-					result = SortAlphabetically(firstItem, secondItem, COLUMN_SCOPE);
-					if (result == 0)
-					{
-						result = SortAlphabetically(firstItem, secondItem, COLUMN_MEMBER_TYPE);
-					}
-				}
-				else if (myColumnIndex == COLUMN_NAMESPACE)
-				{
-					result = SortAlphabetically(firstItem, secondItem, COLUMN_SCOPE);
-					if (result == 0)
-					{
-						result = SortAlphabetically(firstItem, secondItem, COLUMN_MEMBER_TYPE);
-					}
-				}
-				else if (myColumnIndex == COLUMN_MEMBER_TYPE)
-				{
-					result = SortAlphabetically(firstItem, secondItem, COLUMN_MEMBER_TYPE);
-					if (result == 0)
-					{
-						result = SortAlphabetically(firstItem, secondItem, COLUMN_SCOPE);
-					}
-				}
-				else if (myColumnIndex == COLUMN_SCOPE)
-				{
-					result = SortAlphabetically(firstItem, secondItem, COLUMN_SCOPE);
-					if (result == 0)
-					{
-						result = SortAlphabetically(firstItem, secondItem, COLUMN_MEMBER_TYPE);
-					}
-				}
-				else if (myColumnIndex == COLUMN_VISIBILITY)
-				{
-					result = SortAlphabetically(firstItem, secondItem, COLUMN_VISIBILITY);
-					if (result == 0)
-					{
-						result = SortAlphabetically(firstItem, secondItem, COLUMN_SCOPE);
-					}
-					if (result == 0)
-					{
-						result = SortAlphabetically(firstItem, secondItem, COLUMN_MEMBER_TYPE);
-					}
-				}
-				else
-				{
-					// Reached for return type (column 1) and for any index not handled above.
-					result = SortAlphabetically(firstItem, secondItem, myColumnIndex);
-				}
-				if (result == 0)
-				{
-					result = SortAlphabetically(firstItem, secondItem, COLUMN_MEMBER_NAME);
+				// Key columns are compared in order until one differs; member name is always last.
+				for (int i = 0; i < firstKeys.Length && result == 0; i++)
+				{
+					result = string.Compare(firstKeys[i], secondKeys[i], StringComparison.OrdinalIgnoreCase);
 				}
 				// Descending negates the whole chain, tie-breakers included.
 				result = (mySortOrder == SortOrder.Ascending) ? result : -result;
@@ -435,6 +403,61 @@
 				}
 
 				return string.Compare(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Lists the columns a sort on the given column compares, in order, ending with member
+			/// name as the final tie-breaker.
+			/// </summary>
+			private static int[] GetKeyColumns(int columnIndex)
+			{
+				switch (columnIndex)
+				{
+					case COLUMN_MEMBER_NAME:
+					case COLUMN_CLASS_NAME:
+					case COLUMN_NAMESPACE:
+					case COLUMN_SCOPE:
+						return new int[] { COLUMN_SCOPE, COLUMN_MEMBER_TYPE, COLUMN_MEMBER_NAME };
+					case COLUMN_MEMBER_TYPE:
+						return new int[] { COLUMN_MEMBER_TYPE, COLUMN_SCOPE, COLUMN_MEMBER_NAME };
+					case COLUMN_VISIBILITY:
+						return new int[] { COLUMN_VISIBILITY, COLUMN_SCOPE, COLUMN_MEMBER_TYPE, COLUMN_MEMBER_NAME };
+					default:
+						// Reached for return type (column 1) and for any index not handled above.
+						return new int[] { columnIndex, COLUMN_MEMBER_NAME };
+				}
+			}
+
+			/// <summary>
+			/// Reads the texts of the given columns from a row, counting null text as empty.
+			/// </summary>
+			private static string[] GetKeys(ListViewItem item, int[] columns)
+			{
+				string[] keys = new string[columns.Length];
+
+				for (int i = 0; i < columns.Length; i++)
+				{
+					string text = item.SubItems[columns[i]].Text;
+					keys[i] = (text == null) ? string.Empty : text;
+				}
+
+				return keys;
+			}
+
+			/// <summary>
+			/// Returns the texts Sort stored for a row, or reads them from the row when Compare runs
+			/// outside a Sort call.
+			/// </summary>
+			private string[] GetCachedKeys(ListViewItem item)
+			{
+				string[] keys;
+
+				if (!myKeyTable.TryGetValue(item, out keys))
+				{
+					keys = GetKeys(item, myKeyColumns);
+				}
+
+				return keys;
 			}
 			#endregion
 
@@ -443,6 +466,8 @@
 			private ListView			myListView;
 			private int					myColumnIndex;
 			private SortOrder			mySortOrder;
+			private int[]				myKeyColumns;
+			private Dictionary<ListViewItem, string[]> myKeyTable;
 
 			#endregion
 		}
